On Hardcore the map has no record of which rooms are revealed. It reads image colours instead. Once every room has been seen, each later unlock fires the MapComplete achievement again. There is also a bug: locking the highlighted room on its own leaves the highlight pointing at it, so the next highlight turns that locked room white and shows it again. The map should keep its own revealed state and report completion once per run, with a full relock starting a new run. Other code should be able to ask how many rooms are revealed, whether the map is complete and whether a given room has been seen.

Right now the map has no model of its own. Whether a room counts as revealed is just whatever colour its image happens to have. Lock paints an image clear. Unlock paints it white on Normal, or calls HighlightRoom on Hardcore. HighlightRoom paints the new image with highlightColor and turns the previous one white. CheckProgress then walks mapRooms and returns early as soon as it finds an image whose colour equals Color.clear. If it finds none, it invokes EventTracker.achievementProgress with AchievementType.MapComplete.

The comment inside that loop already admits the first problem: once none are clear, every later Hardcore unlock reports completion again. Take three rooms on Hardcore. Unlock(0), Unlock(1) and Unlock(2) leave the colours white, white, red. No image is clear, so the achievement fires. The player then walks back into room 1, and Unlock(1) runs again. The colours are white, red, white, still none clear, so the achievement fires a second time. It fires on every room change after that. An achievement event that repeats on every room entry is noise at best. At worst it double-counts if the receiver keeps a tally.

The second problem sits in Lock. It clears the colour but leaves highlightedRoom alone. LockAll covers this by nulling the reference afterwards, but a single Lock does not. Suppose room 2 is highlighted and someone calls Lock(2). Image 2 becomes clear, but highlightedRoom still points at it. The next HighlightRoom for room 0 first sets the old highlighted image to Color.white. So the room that was just locked reappears as revealed, and CheckProgress would count it as revealed as well.

Both problems come from the same root: the colour serves as both the display and the data. I want a bool array that says, per index, whether the room is revealed. The colours stay purely visual. CheckProgress should read that array and keep a flag so completion is reported only once.

I also considered keeping colour-based progress and only adding a "reported" flag. That would fix the repeat but not the stale highlight in Lock. It would also leave completion tied to an inspector colour: if highlightColor were ever set to clear, the highlighted room would never count. Separate state removes both couplings. It also makes cheap public queries possible, such as a revealed count for a rooms-found readout, without callers having to compare Color values.

The state has to stay in step with every path that reveals or hides a room. Lock sets the entry false. Unlock sets it true in the Hardcore and Normal branches, exactly where the image is repainted. On any other difficulty the image is untouched today, so the state stays untouched too, and I will adjust the comment there to say so. HighlightRoom(Image) is the awkward one. Rooms call it through HighlightRoom(Room) without going through Unlock, and that path reveals the room visually today. So HighlightRoom(Image) looks up the image's index with System.Array.IndexOf and marks it revealed. An image that is not part of mapRooms yields -1 and changes nothing. The Hardcore branch of Unlock marks the entry through this path and then once more explicitly, which is harmless and keeps Unlock readable on its own. ClearHighlight only turns the image white, so the room stays revealed and the state needs no change.

Where should the array be created? The obvious spot is Awake, but Lock and Unlock are public, and GameManager calls LockAll and UnlockAll on the instance. If the map GameObject happens to be inactive when that happens, Awake may not have run yet. So I will use a private property that creates the array on first use, and recreates it if its length no longer matches mapRooms. Awake's own LockAll then goes through the same property, and nothing depends on call order.

In Lock, besides clearing the state, I will drop highlightedRoom when it is the image being locked. That makes the comment in LockAll false, since LockAll no longer relies on Lock having only cleared the colour. LockAll still nulls the reference afterwards, because HighlightRoom(Image) is public and could have been given an image outside mapRooms that Lock never touches. I will rewrite the comment to say that. LockAll is also the natural place to reset the completion flag. It is what Start calls on Hardcore and what GameManager calls when it resets the map, so a full relock means a new run in which completion may be earned again. A single Lock does not reset the flag. Relocking one room mid-run should not let the achievement be farmed by relocking and re-entering it.

CheckProgress keeps its first line, the early return when the difficulty is not Hardcore. It then returns if completion was already reported, or if the map is not complete. Otherwise it sets the flag and invokes the same event with the same AchievementType.MapComplete as before. Completeness is now "revealed count equals room count". With an empty mapRooms that is 0 == 0, which is true. That matches the old loop, which ran no iterations and reported completion, so I am not changing that edge.

For the public surface I will add RoomCount, RevealedCount, Completion as a fraction, IsComplete, and IsRevealed overloads for an index and for a Room. IsRevealed returns false for an out-of-range index rather than logging, since asking about mapId -1 is a normal query, not a mistake. Completion returns 1 for an empty map, to agree with IsComplete. The Room overload returns false for a missing room and otherwise defers to the index overload.

Revisiting the earlier example under the new code: three rooms on Hardcore, Unlock(0), Unlock(1), Unlock(2). The state becomes true, true, true, RevealedCount is 3, and the achievement fires once with the flag set. A second Unlock(1) highlights room 1 as before, but CheckProgress sees the flag and returns without invoking. After LockAll the state is all false and the flag is cleared, so a fresh run reports again. For the Lock case: room 2 is highlighted, then Lock(2) makes image 2 clear, sets state[2] false and drops the reference. HighlightRoom for room 0 finds no previous highlight, so image 2 stays clear and state[2] stays false.

Existing callers keep their behaviour. GameManager's LockAll and UnlockAll paint the same colours as before. A Room calling HighlightRoom(this) gets the same red highlight and white trail. Unlock's handling of -1 and of other bad indices is untouched, since the new lines come after its bounds check.

Tests should cover several things. Repeated Hardcore unlocks after completion should invoke MapComplete exactly once. LockAll followed by a full reveal should invoke it again. Lock on the highlighted room followed by another highlight should leave the locked image clear and IsRevealed false. A room revealed only through HighlightRoom(Room) should count toward RevealedCount. And on Normal, UnlockAll should make IsComplete true without any achievement event.

@@ -2,8 +2,9 @@
  * Shows on a set of images, indexed by each Room's mapId, which rooms have been revealed. A locked
  * image is clear, and a revealed one is white. On Hardcore a room is revealed by highlighting it,
  * and the previously highlighted room turns white, so visited rooms build up. Any object
- * registered with Tracker that has a Room component unlocks its entry. On Hardcore, each unlock
- * also checks whether any image is still clear before reporting map completion.
+ * registered with Tracker that has a Room component unlocks its entry. Which rooms are revealed is
+ * kept as state next to the images, so the colours are only a display of it. On Hardcore, each
+ * unlock checks that state and reports map completion once per run; LockAll starts a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,26 @@
 
     Image highlightedRoom;
 
+    // Revealed state per mapRooms index. Read it through RevealedState.
+    bool[] revealed;
+
+    // Set once MapComplete has been reported, cleared again by LockAll.
+    bool completionReported;
+
+    bool[] RevealedState
+    {
+        get
+        {
+            // Lock and Unlock may be called before Awake, for example while the map object is
+            // inactive, so the state is created on first use and kept the same length as mapRooms.
+            if (revealed == null || revealed.Length != mapRooms.Length)
+            {
+                revealed = new bool[mapRooms.Length];
+            }
+            return revealed;
+        }
+    }
+
     [SerializeField] bool debug;
 
     [SerializeField] Color highlightColor = Color.red;
@@ -68,6 +89,59 @@
 
         i.color = highlightColor;
         highlightedRoom = i;
+
+        // A highlighted image counts as revealed, whichever way it was highlighted. Images that are
+        // not part of the map have no state.
+        int index = System.Array.IndexOf(mapRooms, i);
+        if (index >= 0)
+        {
+            RevealedState[index] = true;
+        }
+    }
+
+    public int RoomCount
+    {
+        get { return mapRooms.Length; }
+    }
+
+    public int RevealedCount
+    {
+        get
+        {
+            int count = 0;
+            var state = RevealedState;
+            for (int i = 0; i < state.Length; i++)
+            {
+                if (state[i]) count++;
+            }
+            return count;
+        }
+    }
+
+    // Fraction of rooms revealed, from 0 to 1. An empty map counts as complete.
+    public float Completion
+    {
+        get { return RoomCount == 0 ? 1f : (float)RevealedCount / RoomCount; }
+    }
+
+    public bool IsComplete
+    {
+        get { return RevealedCount == RoomCount; }
+    }
+
+    public bool IsRevealed(int index)
+    {
+        // Out-of-range indices, such as -1, are simply not revealed.
+        if (index >= mapRooms.Length || index < 0) return false;
+
+        return RevealedState[index];
+    }
+
+    public bool IsRevealed(Room r)
+    {
+        if (!r) return false;
+
+        return IsRevealed(r.mapId);
     }
 
     public void ClearHighlight()
@@ -112,8 +186,12 @@
             Lock(i);
         }
 
-        // Lock has already made the highlighted image clear, so only the reference is dropped.
+        // Lock has already dropped the reference to any highlighted image it locked. This also drops
+        // one that is not part of the map.
         highlightedRoom = null;
+
+        // Locking everything starts a new run, so completion may be reported again.
+        completionReported = false;
     }
 
     public void Lock(int index)
@@ -125,6 +203,14 @@
         }
 
         mapRooms[index].color = Color.clear;
+        RevealedState[index] = false;
+
+        // A locked image must not keep the highlight reference, or the next highlight would turn it
+        // white and reveal it again.
+        if (highlightedRoom == mapRooms[index])
+        {
+            highlightedRoom = null;
+        }
     }
 
     public void Unlock(int index)
@@ -143,14 +229,17 @@
             return;
         }
 
-        // On difficulties other than Hardcore and Normal, the image color stays as it was.
+        // On difficulties other than Hardcore and Normal, the image color and revealed state stay
+        // as they were.
         if (Settings.difficulty == Difficulty.Hardcore)
         {
             HighlightRoom(mapRooms[index]);
+            RevealedState[index] = true;
         }
         else if (Settings.difficulty == Difficulty.Normal)
         {
             mapRooms[index].color = Color.white;
+            RevealedState[index] = true;
         }
 
         CheckProgress();
@@ -160,13 +249,13 @@
     {
         if (Settings.difficulty != Difficulty.Hardcore) return;
 
-        for (int i = 0; i < mapRooms.Length; i++)
-        {
-            // A single image that is still clear means the map is incomplete. Once none are clear,
-            // every later Hardcore unlock reports completion again.
-            if (mapRooms[i].color == Color.clear) return;
-        }
-
+        // Completion is reported once per run. LockAll starts a new run and allows it again.
+        if (completionReported) return;
+
+        // A single room that is not revealed means the map is incomplete.
+        if (!IsComplete) return;
+
+        completionReported = true;
         EventTracker.achievementProgress.Invoke(AchievementType.MapComplete);
     }
     void Update()
